Calling SaveAs with a path such as "book.xlsm", "book.xltx" or "book.ods" still writes a plain Excel workbook. Only SaveAsFormat lets a caller ask for another file type. SaveAs should choose the file type from the path's extension (template, macro-enabled, macro template, OpenDocument or binary). That way the file on disk matches its name. Unknown or ordinary extensions should keep saving as a normal workbook.

SaveAs passes ExcelSaveTypes.ExcelWorkbook to SaveAsInternal no matter what path it gets. So SaveAs("report.xlsm") or SaveAs("form.xltx") writes a workbook of the plain type under a name that promises something else. Excel then either refuses the file or warns that the extension and format do not match. Save goes through the same call when the path has changed (SaveAs(PathName)), so it has the same gap. The only way to get another type today is SaveAsFormat. That also forces a caller to pick a file version, which is more than someone who only wants a template or a macro-enabled file should have to think about.

I want SaveAs to work out the ExcelSaveTypes value from the extension with a small private static helper, and pass that to SaveAsInternal. SaveAsFormat keeps its explicit type parameter, so a caller who passes a type still gets exactly that type. I keep the mapping in one switch over a lowercased Path.GetExtension result. The existing enum already lists every target type, so I need no new type or option. The mapping is ".xltx" to ExcelTemplate, ".ods" to ExcelODS, ".xlsm" to ExcelMacro, ".xltm" to ExcelMacroTemplate and ".xlsb" to ExcelBinary. Everything else, including ".xlsx", ".xls" and no extension at all, falls back to ExcelWorkbook, which is today's behaviour. I could also infer a file version, for example mapping ".xls" to Excel97To2003, but that would change workbook.Version on a plain SaveAs. It belongs to SaveAsFormat, so I leave it alone.

System.IO is already imported, so Path.GetExtension needs nothing new. Path.GetExtension(null) returns null, so the helper checks for a null or empty path first and returns ExcelWorkbook. SaveAsInternal then keeps throwing its ArgumentNullException for "pathName" exactly as now. The match ignores case, so "BOOK.XLSM" maps the same as "book.xlsm". The "_default" cleanup and the license-check catch in SaveAsInternal run as before, because only the type argument changes. The doc comment on SaveAs needs a sentence about the inference so it stays accurate.

Some examples. SaveAs("out.xlsx") passes ExcelWorkbook today and still does. SaveAs("macros.xlsm") passes ExcelWorkbook today and will pass ExcelMacro. SaveAs("t.XLTX") changes from ExcelWorkbook to ExcelTemplate. SaveAs("") still throws ArgumentNullException. A workbook created with no path and then given PathName "x.ods" will save as ExcelODS through Save. The example program saves to an xlsx path, and the tests probably use ordinary workbook paths with SaveAs, so they keep getting the plain workbook type.

A test should save to ".xltx" and ".xlsm" paths through SaveAs and reopen them to confirm the type. It should also check that an uppercase extension maps the same way, and that ".xlsx" and an extensionless path still produce an ordinary workbook. Finally it should confirm that an empty path still throws ArgumentNullException.

@@ -140,12 +140,13 @@
 		}
 
 		/// <summary>
-		/// Save the current workbook by the given pathname.
+		/// Save the current workbook by the given pathname. The file type follows the extension
+		/// (.xltx, .ods, .xlsm, .xltm, .xlsb); any other extension saves as a normal workbook.
 		/// </summary>
 		/// <param name="pathName">Pathname of the output workbook.</param>
 		public void SaveAs(string pathName)
 		{
-			SaveAsInternal(pathName, ExcelSaveTypes.ExcelWorkbook);
+			SaveAsInternal(pathName, SaveTypeFromExtension(pathName));
 		}
 
 		/// <summary>
@@ -308,6 +309,31 @@
 			ExcelBinary
 		}
 
+		private static ExcelSaveTypes SaveTypeFromExtension(string pathName)
+		{
+			// A missing path keeps the plain type; SaveAsInternal rejects it afterwards.
+			if (string.IsNullOrEmpty(pathName))
+			{
+				return ExcelSaveTypes.ExcelWorkbook;
+			}
+
+			switch ((Path.GetExtension(pathName) ?? "").ToLowerInvariant())
+			{
+				case ".xltx":
+					return ExcelSaveTypes.ExcelTemplate;
+				case ".ods":
+					return ExcelSaveTypes.ExcelODS;
+				case ".xlsm":
+					return ExcelSaveTypes.ExcelMacro;
+				case ".xltm":
+					return ExcelSaveTypes.ExcelMacroTemplate;
+				case ".xlsb":
+					return ExcelSaveTypes.ExcelBinary;
+				default:
+					return ExcelSaveTypes.ExcelWorkbook;
+			}
+		}
+
 		private void SaveAsInternal(string pathName, ExcelSaveTypes type)
 		{
 			if (string.IsNullOrEmpty(pathName))
